The romaneio factory does not hold on to the referenced documents and volumes it is given. If the caller clears, refills or otherwise changes the source collection between setting it and calling Criar, the romaneio is built from the changed contents. Several romaneios from one factory also receive the very same collection.

Both collections should be fixed at the moment they are set, as the other values are, and each romaneio should get a collection of its own. Callers must therefore fill a collection before setting it, and an error while reading it surfaces at that call. Null must still arrive as null.

SetarConhecimentoTransporteEletronicoReferenciados and SetarVolumes both assign the incoming IEnumerable straight to a field, and Criar passes that field to the entity constructor. No items are read in between, so what the factory holds is a link to the caller's collection and not the contents the caller had in mind. The comments above the two fields even say so: only the reference is kept until Criar.

That is at odds with the way the rest of the chain reads. A long, an int, a bool, a DateTime or a string handed to a setter cannot change behind the factory's back, so for those the value at the Setar call is the value at Criar. The two sequences are the exception, and nothing in their signatures warns of it. A romaneio listing the wrong volumes or the wrong documents is a wrong transport record, and no exception would point to the cause.

Take a list holding volumes A and B. The caller passes it to SetarVolumes, then calls Clear on it and adds C in preparation for another romaneio, and only then calls Criar. With the present lines the constructor receives the same list object, which now contains only C. With the new lines the setter has already put A and B into a list of its own, so the constructor receives A and B, and whatever happens to the source afterwards has no effect.

A deferred query shows the other side. Suppose the volumes come from a Select over some rows. Today SetarVolumes runs nothing; the query runs when something downstream enumerates it, and again for each further enumeration. If the rows change in the meantime, the result changes too. After the change the query runs once, inside SetarVolumes, and everything later works from that result.

Copying in the setters alone leaves a second gap. The factory keeps its fields after Criar, so two calls to Criar would hand the same list to two entities. Whether the entity constructor copies what it receives still has to be checked, but if it keeps the reference, adding a volume to one romaneio would also add it to the other. I therefore copy again in Criar, so that each entity has a list shared neither with the factory nor with its siblings.

The tempting smaller fix is to copy only in Criar. That separates the entities from one another and from later changes to the source, but the Clear example above would still go wrong, because the source is read too late. Resetting the fields after Criar is another possibility, but it would alter what a reused factory means for every value and still not protect the first build. Copying at both points covers the two cases without touching how the scalar settings carry over.

Null needs care. Passing null to a setter, or never calling it, currently means that the constructor receives null, and the List constructor throws on null. The helper therefore returns null for null instead of an empty list. Substituting an empty list might look friendlier, but it would hide a missing value from a constructor that may well validate it. The helper also returns IEnumerable, so the static type of both arguments stays as it is and the call binds to the same entity constructor. System.Collections.Generic is already imported, so List needs no further using directive.

There are consequences for callers. Anyone who sets an empty list and fills it afterwards relied on the late read, and must now fill it first; that is the point of the change, and the comments should state it. An exception thrown by a deferred query now comes out of the Setar call and no longer from wherever the sequence was enumerated. The projection that starts with Init and SetarEmpresaReferencia is unaffected by that first step, and it probably passes finished sequences to the collection setters, though that should be checked.

The copy is shallow. The list is new, but the volumes and referenced documents in it are the same objects, so changing a property on a volume is still visible through every romaneio that holds it. With a deferred query and two calls to Criar, the entities now share item objects that each enumeration might previously have created anew. I accept that, because the factory has no general way to clone items, and the helper's comment says it plainly. The cost is up to four short list copies per romaneio, two for each collection.

Tests should pin down that clearing or extending the source after the setter leaves the built romaneio with the original items in their original order, for both collections. A counting iterator should show exactly one enumeration across the setter and two Criar calls. Two entities from one factory should not be affected by each other's collection, and null should reach the constructor as null, both when passed explicitly and when the setter is skipped. The comments on the fields, on Criar and at the top need to follow, since they currently describe the late read as intended.

@@ -1,11 +1,13 @@
 /*
  * Collects the values for a RomaneioConhecimentoTransporteEletronico one Setar call at a time and
  * then builds the entity in Criar. Each Setar method stores its argument in a private field and
- * returns the factory, so the calls chain in any order. Only SetarEmpresaReferencia transforms its
- * input, parsing the string into an ObjectId. Criar reads every field at once, together with
- * Versao and Id from the EntityVersaoFactory base, and passes them to the entity constructor.
+ * returns the factory, so the calls chain in any order. SetarEmpresaReferencia parses its string
+ * into an ObjectId and the two collection setters copy the sequence they receive; every other
+ * setter stores its input unchanged. Criar reads every field at once, together with Versao and Id
+ * from the EntityVersaoFactory base, and passes them to the entity constructor.
  * Fields keep their values after Criar, so reusing one factory carries earlier settings into the
- * next entity unless they are set again.
+ * next entity unless they are set again. The collections carry over by content only: each entity
+ * is given lists of its own.
  */
 namespace MelriRa.Domain.Main.Aggregates.MovimentacoesAgg.Saidas.RomaneiosConhecimentoTransporteEletronico
 {
@@ -37,14 +39,15 @@
             return this;
         }
         /// <summary>
-        /// Only the reference is stored; the sequence is neither enumerated nor copied here, so
-        /// changes made to the source before Criar are seen by the entity constructor.
+        /// The sequence is enumerated and copied by the setter, so changes made to the source
+        /// afterwards do not reach the entity. Fill the source before setting it; an exception
+        /// thrown by a deferred query comes out of the setter.
         /// </summary>
         private IEnumerable<ConhecimentoTransporteEletronicoReferenciado> _conhecimentoTransporteEletronicoReferenciados;
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual RomaneioConhecimentoTransporteEletronicoFactory SetarConhecimentoTransporteEletronicoReferenciados(IEnumerable<ConhecimentoTransporteEletronicoReferenciado> conhecimentoTransporteEletronicoReferenciados)
         {
-            this._conhecimentoTransporteEletronicoReferenciados = conhecimentoTransporteEletronicoReferenciados;
+            this._conhecimentoTransporteEletronicoReferenciados = CopiarItens(conhecimentoTransporteEletronicoReferenciados);
             return this;
         }
         private string _observacao;
@@ -126,14 +129,14 @@
             return this;
         }
         /// <summary>
-        /// As with the referenced documents, only the reference to the volume sequence is kept
-        /// until Criar.
+        /// As with the referenced documents, the volume sequence is enumerated and copied by the
+        /// setter, so the volumes of the entity are those present at that call.
         /// </summary>
         private IEnumerable<VolumeRomaneioConhecimentoTransporteEletronico> _volumes;
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual RomaneioConhecimentoTransporteEletronicoFactory SetarVolumes(IEnumerable<VolumeRomaneioConhecimentoTransporteEletronico> volumes)
         {
-            this._volumes = volumes;
+            this._volumes = CopiarItens(volumes);
             return this;
         }
         /// <summary>
@@ -158,11 +161,15 @@
         /// nomeUsuario, which comes before motorista and placa, and Versao and Id go last. Keep
         /// this order matched to the entity constructor when adding a field, since several
         /// neighbouring arguments share a type and a swap would still compile.
+        /// Both collections are copied again on every call, so entities built from the same
+        /// factory share no list with each other or with the factory.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual RomaneioConhecimentoTransporteEletronico Criar()
         {
-            return new RomaneioConhecimentoTransporteEletronico(this._empresaReferencia, this._numero, this._conhecimentoTransporteEletronicoReferenciados, this._observacao, this._nomeUsuario, this._motorista, this._placa, this._dataChegada, this._dataSaida, this._transportadora, this._tara, this._capacidadeKg, this._capacidadeM3, this._volumes, this._imprimirVolumes, this._agruparVolumesImpressao, Versao, Id);
+            var conhecimentosReferenciados = CopiarItens(this._conhecimentoTransporteEletronicoReferenciados);
+            var volumes = CopiarItens(this._volumes);
+            return new RomaneioConhecimentoTransporteEletronico(this._empresaReferencia, this._numero, conhecimentosReferenciados, this._observacao, this._nomeUsuario, this._motorista, this._placa, this._dataChegada, this._dataSaida, this._transportadora, this._tara, this._capacidadeKg, this._capacidadeM3, volumes, this._imprimirVolumes, this._agruparVolumesImpressao, Versao, Id);
         }
         /// <summary>
         /// Needs no setup. A factory sent straight to Criar yields an entity with a default
@@ -173,5 +180,19 @@
         public RomaneioConhecimentoTransporteEletronicoFactory()
         {
         }
+        /// <summary>
+        /// Enumerates the sequence once into a new list, keeping its order. Null stays null, so a
+        /// collection that was never set still reaches the entity constructor as null. The items
+        /// themselves are not cloned.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static IEnumerable<T> CopiarItens<T>(IEnumerable<T> itens)
+        {
+            if (itens == null)
+            {
+                return null;
+            }
+            return new List<T>(itens);
+        }
     }
 }
